The period tests check CheckAccountDate and GetCurrent only against today's period. Nothing checks that both follow the current period when a month is closed, settled and reopened. The month-end test reads the current flag straight from the table and never asks GetCurrent where the current period now is. Nor does any test check that a refused period update leaves the stored dates as they were. I want a test that closes a month and shows how bill dates and the current period's dates follow each step. The existing period tests should also check these points.

Today the file reaches CheckAccountDate and GetCurrent in exactly one test, BillDatesAreCheckedAgainstTheCurrentPeriod. That test declares year, month, bDate and eDate as locals, wraps each call in an InTransaction lambda with out arguments, and compares the results with today's date. Every check there is relative to whatever period the shared database has marked current. So apart from the 2099 and previous-month refusals, the only thing proven is that today maps to today's month and that the current period covers a calendar month.

The month-end test does exercise Closing, Close, UndoClose and UndoClosing on January 2030. Apart from refused calls, it observes their effect only through raw SQL: the ISCURRENT flag, January's STATE, the kept plan price and the material's own PLANP. After Close it asserts that the flag sits on feb. It never asks GetCurrent whether the current period's dates moved with the flag. It also never asks CheckAccountDate whether a January date is refused once January is settled, or accepted again after UndoClose. Those two calls are what the bills rely on, so the gap is in exactly the path that matters to users of the period rules.

The out-argument pattern is the reason these checks are missing: each call costs four or five lines of setup. So I start by giving the file three small helpers next to InTransaction. AccountMonth runs CheckAccountDate for a date and returns "year/month", for example "2033/1". CurrentDates runs GetCurrent and returns the begin and end dates as a two-element array. Thrown returns the message of the Exception that a call throws, through Assert.Throws<Exception>. Because InTransaction lets an exception from the call escape before Commit, an exception thrown inside AccountMonth reaches Thrown unchanged. So the exact-type match of Assert.Throws<Exception> behaves as it does now. The locals that receive the out arguments live inside the helper methods, not as ref or out parameters of the enclosing method, so capturing them in the lambda is legal, just as it is today.

I considered folding MakeCurrent and the try/finally restore into a helper that takes the test body as an action. That would re-indent the entire month-end test for no behavioural gain. The new test repeats the same short MakeCurrent/finally pattern instead, which keeps the existing test's lines where they are.

With the helpers, BillDatesAreCheckedAgainstTheCurrentPeriod reads more directly and gains two checks. Today it compares year and month separately. It now compares DateTime.Today.Year + "/" + DateTime.Today.Month with AccountMonth(DateTime.Today), which still pins both numbers. For a run on 15 March 2025 the expected string is "2025/3", as before. The calendar-month assertions on bDate and eDate stay exactly as they are, with the values taken from CurrentDates. New in that test: both ends of the current period must map to the same "year/month" as today, so on that March run AccountMonth of 1 March and of 31 March must both give "2025/3". This catches an off-by-one at either boundary of the covering period. The 2099 refusal and the refusal of bDate.AddDays(-1), still guarded by DateTime.Today.Month > 1, keep their exact messages.

The main addition is a new test for the closing cycle, CurrentPeriodFollowsClosingForBillDates. It creates monthly periods for 2033 rather than reusing 2030. The month-end test leaves January 2030 with STATE 0 and reruns Create for 2030 each time, so I keep the new cycle in a year no other test touches. That way a failure in one cannot leave the other's January half-closed. PeriodRulesRefuseGapsReversedDatesAndAYearInUse already uses 2032 and PeriodsAreCreatedReadAndUpdated uses 2031, so 2033 is free. The test makes January 2033 current with MakeCurrent and restores the old period in finally, as the month-end test does.

Inside the test, while January is open, CurrentDates must equal 1 and 31 January 2033, and AccountMonth of 20 January must be "2033/1". After Closing, the flag should still be on January. The month-end test implies this, because there only Close moves it. A January date should then be refused with "单据日期对应的期间须为未结账状态。". The month-end test already shows that a bill dated inside January gets that message after Closing. Bills probably reach it through CheckAccountDate, which is why I assert the message both from AccountMonth directly and from a PriceAdjustment insert.

After Close, the flag moves to feb. CurrentDates must then give 1 to 28 February 2033, since 2033 is not a leap year. AccountMonth of 10 February must give "2033/2", and 20 January must still be refused. After UndoClose, CurrentDates returns to January and AccountMonth of 20 January again gives "2033/1". The month-end test shows UndoClose resets January's STATE to 0, and that a later Closing is accepted, so January is fully open again.

To show that bills follow the same rule, the new test also saves a bill dated 20 January at that point and expects it to be accepted. It then deletes the bill, which the price adjustment test shows is allowed while the bill is unconfirmed. Deleting it leaves nothing in January that a later Closing might trip over. The material comes from PlanMaterial with a new code, BDPP3. PlanMaterial returns the existing GUID on reruns, so the code is added once per database.

The month-end test gets the same treatment at its two turning points. After Close, besides the flag on feb, CurrentDates must give 1 to 28 February 2030. After UndoClose, besides the flag on jan, it must give 1 to 31 January 2030. I amend the two comments above these points to say so, and the file header now mentions both the 2030 and 2033 cycles and the new helpers.

There is one more gap in PeriodRulesRefuseGapsReversedDatesAndAYearInUse. Both Update calls on Q2 are refused, but nothing shows that a refusal stores nothing. A partial write of BDATE before the adjacency check would pass unnoticed. After the two refusals I read Q2 back. It must still run from 1 April 2032 to 30 June 2032, which follows from quarters that start on the 1st with Q1 ending on 31 March, as the existing comment says.

Nothing that other files call changes: the helpers are private statics, and the existing helpers keep their signatures and behaviour. Xunit compares two DateTime arrays element by element, so comparing an expected pair with CurrentDates() reports the first differing date. One edge worth noting is a failure between Close and UndoClose in the new test. January 2033 could then be left settled, and a rerun would probably need Create for 2033 to rebuild it. The month-end test carries the same risk for 2030 today, so I accept it rather than widen the finally block with recovery logic whose effects I cannot confirm.

@@ -2,9 +2,10 @@
  * Exercises account periods and plan price adjustment bills against the shared test database,
  * using raw SQL through Scalar and Execute both to set up rows and to check what the business
  * classes wrote. Small helpers build the request XML, look up period GUIDs by year and number, and
- * run period calls that need the caller's transaction inside one that is committed. The month-end
- * test moves the current-period flag to January 2030 and restores the previous current period in a
- * finally block, so later tests see the period they started with.
+ * run period calls that need the caller's transaction inside one that is committed; AccountMonth,
+ * CurrentDates and Thrown read CheckAccountDate and GetCurrent without out-argument boilerplate.
+ * The closing tests move the current-period flag to January 2030 or January 2033 and restore the
+ * previous current period in a finally block, so later tests see the period they started with.
  */
 using System;
 using System.Data.Common;
@@ -72,6 +73,28 @@
                 tran.Commit();
             }
         }
+
+        /// <summary>
+        /// Maps a date to its period through CheckAccountDate and returns "year/month", such as
+        /// "2033/1"; a refused date throws, because InTransaction lets the exception through.
+        /// </summary>
+        private static string AccountMonth(DateTime date)
+        {
+            int year = 0, month = 0;
+            InTransaction((db, tran) => AccountPeriod.CheckAccountDate(date, db, tran, out year, out month));
+            return year + "/" + month;
+        }
+
+        /// <summary>The begin and end dates of the current period from GetCurrent, in that order.</summary>
+        private static DateTime[] CurrentDates()
+        {
+            DateTime bDate = DateTime.MinValue, eDate = DateTime.MinValue;
+            InTransaction((db, tran) => AccountPeriod.GetCurrent(db, tran, out bDate, out eDate));
+            return new[] { bDate, eDate };
+        }
+
+        /// <summary>The message of the exception that a period check throws through InTransaction.</summary>
+        private static string Thrown(Action call) => Assert.Throws<Exception>(call).Message;
 
         [Fact]
         public void PeriodsAreCreatedReadAndUpdated()
@@ -103,6 +126,9 @@
             // A start after the end is refused; each rule is checked with its own call so one
             // refusal cannot hide another.
             Refused(ap.Update(Xml(PeriodXml(Period(2032, 2), "Q2", "2032-06-30", "2032-04-01"))), "起始时间不能大于终止时间。");
+            // Neither refused update is stored: Q2 still runs from 1 April to 30 June.
+            Assert.Equal(new DateTime(2032, 4, 1), Convert.ToDateTime(Scalar("SELECT BDATE FROM WM_ACCOUNTPERIOD WHERE APYEAR=2032 AND PNO=2")));
+            Assert.Equal(new DateTime(2032, 6, 30), Convert.ToDateTime(Scalar("SELECT EDATE FROM WM_ACCOUNTPERIOD WHERE APYEAR=2032 AND PNO=2")));
             // Periods for the current year are already in use once Started() has run, so creating
             // them again is refused.
             Refused(AccountPeriod.Create(Xml("<Data><YEAR>" + DateTime.Today.Year + "</YEAR><UNIT>1</UNIT><STARTDAY>1</STARTDAY></Data>")), "此年度期间已创建并正在使用。");
@@ -134,16 +160,19 @@
                 Refused(new PriceAdjustment().SaveBill(Xml(AdjustXml("insert", null, mguid, "13", new DateTime(2030, 1, 16)))), "单据日期对应的期间须为未结账状态。");
                 // UndoClose is refused until Close has run.
                 Refused(ap.UndoClose(Xml("<Data/>")), "当前期间已关帐，不能反结账。");
-                // Close moves the current flag to February, sets January's STATE to 1 and keeps
-                // January's plan price of 12 in WM_MATPLANPRICE.
+                // Close moves the current flag to February, so GetCurrent gives 1 to 28 February,
+                // sets January's STATE to 1 and keeps January's plan price of 12 in WM_MATPLANPRICE.
                 Ok(ap.Close(Xml("<Data/>")));
                 Assert.Equal(feb, Scalar("SELECT GUID FROM WM_ACCOUNTPERIOD WHERE ISCURRENT=1"));
+                Assert.Equal(new[] { new DateTime(2030, 2, 1), new DateTime(2030, 2, 28) }, CurrentDates());
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT STATE FROM WM_ACCOUNTPERIOD WHERE GUID='" + jan + "'")));
                 Assert.Equal(12.0, Convert.ToDouble(Scalar("SELECT PLANP FROM WM_MATPLANPRICE WHERE APGUID='" + jan + "' AND MGUID='" + mguid + "'")));
-                // UndoClose returns the current flag to January with STATE 0 and drops January's
-                // kept price rows, while the material's own PLANP stays 12.
+                // UndoClose returns the current flag to January with STATE 0, so GetCurrent gives
+                // January again, and drops January's kept price rows, while the material's own
+                // PLANP stays 12.
                 Ok(ap.UndoClose(Xml("<Data/>")));
                 Assert.Equal(jan, Scalar("SELECT GUID FROM WM_ACCOUNTPERIOD WHERE ISCURRENT=1"));
+                Assert.Equal(new[] { new DateTime(2030, 1, 1), new DateTime(2030, 1, 31) }, CurrentDates());
                 Assert.Equal(0, Convert.ToInt32(Scalar("SELECT STATE FROM WM_ACCOUNTPERIOD WHERE GUID='" + jan + "'")));
                 Assert.Null(Scalar("SELECT PLANP FROM WM_MATPLANPRICE WHERE APGUID='" + jan + "'"));
                 Assert.Equal(12.0, Convert.ToDouble(Scalar("SELECT PLANP FROM WM_MATCODE WHERE GUID='" + mguid + "'")));
@@ -164,24 +193,25 @@
         public void BillDatesAreCheckedAgainstTheCurrentPeriod()
         {
             Started();
-            int year = 0, month = 0;
-            DateTime bDate = DateTime.MinValue, eDate = DateTime.MinValue;
+            string today = DateTime.Today.Year + "/" + DateTime.Today.Month;
             // CheckAccountDate maps a date to the year and month of the period that covers it.
-            InTransaction((db, tran) => AccountPeriod.CheckAccountDate(DateTime.Today, db, tran, out year, out month));
-            Assert.Equal(DateTime.Today.Year, year);
-            Assert.Equal(DateTime.Today.Month, month);
+            Assert.Equal(today, AccountMonth(DateTime.Today));
             // The current period is expected to span a calendar month: for a date of 15 March that
             // is 1 March to 31 March, from AddMonths(1).AddDays(-1).
-            InTransaction((db, tran) => AccountPeriod.GetCurrent(db, tran, out bDate, out eDate));
+            DateTime[] current = CurrentDates();
+            DateTime bDate = current[0], eDate = current[1];
             Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), bDate);
             Assert.Equal(bDate.AddMonths(1).AddDays(-1), eDate);
+            // Both ends of the current period map to the same year and month as today.
+            Assert.Equal(today, AccountMonth(bDate));
+            Assert.Equal(today, AccountMonth(eDate));
             // No period covers 2099, so the call throws and InTransaction lets the exception
             // through.
-            Assert.Equal("未找到单据日期对应的会计期间。", Assert.Throws<Exception>(() => InTransaction((db, tran) => AccountPeriod.CheckAccountDate(new DateTime(2099, 1, 1), db, tran, out year, out month))).Message);
+            Assert.Equal("未找到单据日期对应的会计期间。", Thrown(() => AccountMonth(new DateTime(2099, 1, 1))));
             // The day before the current period lies in the previous, settled month; the check is
             // skipped in January, when that day falls in the year before.
             if (DateTime.Today.Month > 1)
-                Assert.Equal("单据日期对应的期间须为未结账状态。", Assert.Throws<Exception>(() => InTransaction((db, tran) => AccountPeriod.CheckAccountDate(bDate.AddDays(-1), db, tran, out year, out month))).Message);
+                Assert.Equal("单据日期对应的期间须为未结账状态。", Thrown(() => AccountMonth(bDate.AddDays(-1))));
         }
 
         /// <summary>
@@ -237,6 +267,55 @@
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT STATE FROM WM_PRICEADJUSTMENT WHERE GUID='" + empty.GUID + "'")));
         }
 
+        [Fact]
+        public void CurrentPeriodFollowsClosingForBillDates()
+        {
+            Started();
+            string mguid = PlanMaterial("BDPP3", 10);
+            // Monthly periods for 2033, a year no other test uses, so this closing cycle shares
+            // no period with the month-end test's 2030.
+            Ok(AccountPeriod.Create(Xml("<Data><YEAR>2033</YEAR><UNIT>1</UNIT><STARTDAY>1</STARTDAY></Data>")));
+            string jan = Period(2033, 1), feb = Period(2033, 2);
+            // January 2033 becomes current; the period it replaced is restored in finally.
+            string old = MakeCurrent(jan);
+            try
+            {
+                AccountPeriod ap = new AccountPeriod();
+                DateTime inJan = new DateTime(2033, 1, 20), inFeb = new DateTime(2033, 2, 10);
+                // While January is open and current, GetCurrent gives its calendar month and a
+                // January date maps to 2033/1.
+                Assert.Equal(new[] { new DateTime(2033, 1, 1), new DateTime(2033, 1, 31) }, CurrentDates());
+                Assert.Equal("2033/1", AccountMonth(inJan));
+                // Closing keeps January current but refuses its dates, both directly and for a bill.
+                Ok(ap.Closing(Xml("<Data/>")));
+                Assert.Equal(jan, Scalar("SELECT GUID FROM WM_ACCOUNTPERIOD WHERE ISCURRENT=1"));
+                Assert.Equal("单据日期对应的期间须为未结账状态。", Thrown(() => AccountMonth(inJan)));
+                Refused(new PriceAdjustment().SaveBill(Xml(AdjustXml("insert", null, mguid, "11", inJan))), "单据日期对应的期间须为未结账状态。");
+                // Close moves the current period to February: GetCurrent ends it on the 28th, as
+                // 2033 is not a leap year, a February date maps to 2033/2 and January stays refused.
+                Ok(ap.Close(Xml("<Data/>")));
+                Assert.Equal(feb, Scalar("SELECT GUID FROM WM_ACCOUNTPERIOD WHERE ISCURRENT=1"));
+                Assert.Equal(new[] { new DateTime(2033, 2, 1), new DateTime(2033, 2, 28) }, CurrentDates());
+                Assert.Equal("2033/2", AccountMonth(inFeb));
+                Assert.Equal("单据日期对应的期间须为未结账状态。", Thrown(() => AccountMonth(inJan)));
+                // UndoClose returns January, whose dates and bills are accepted again; the bill is
+                // deleted so no unconfirmed bill is left in January.
+                Ok(ap.UndoClose(Xml("<Data/>")));
+                Assert.Equal(new[] { new DateTime(2033, 1, 1), new DateTime(2033, 1, 31) }, CurrentDates());
+                Assert.Equal("2033/1", AccountMonth(inJan));
+                PriceAdjustment pa = new PriceAdjustment();
+                OperateResult bill = pa.SaveBill(Xml(AdjustXml("insert", null, mguid, "11", inJan)));
+                Ok(bill);
+                Ok(pa.Delete(Xml("<Data><GUID>" + bill.GUID + "</GUID></Data>")));
+            }
+            finally
+            {
+                // Runs even when an assertion failed; the 2033 periods and the material stay in
+                // the database.
+                MakeCurrent(old);
+            }
+        }
+
         /// <summary>A plan-priced material (PRICEPLAN 3); returns its GUID.</summary>
         private static string PlanMaterial(string mcode, double planPrice)
         {
